A fan slider in Manual mode only behaves properly with the mouse. If it has keyboard focus and is moved with the arrow keys while the pointer is elsewhere, the fans linked to it stay where they were, and the apply handler is never called for the new speed. The slider then shows a value the fan was never given. Keyboard moves should carry linked fans along and reach the handler once the key is released or focus leaves the slider. Keys that change nothing should not trigger it. Mouse behaviour should stay as it is, and links should remain one way.

Two separate pieces of logic assume a mouse. In Manual mode the value-changed code copies the new value to the linked fans only if m_isSelected is true, and that flag is set when the pointer enters the control. The caller's handler is invoked only from OnMouseUp. A WPF slider with keyboard focus also moves on arrow, page, Home and End keys, and neither piece of logic notices. The comment above the check even speaks of the control that is on focus, while the check itself asks about the pointer.

Take a slider at 40 with one linked fan also at 40, the pointer somewhere else, and the user holding an arrow key until the slider reads 45. Today m_isSelected is false, so the linked fan stays at 40, and no mouse button is released, so the handler hears nothing. With the pointer resting on the slider, the linked fan does follow to 45, but the handler is still not called. What I want is 45 on the linked fan in both cases, and one handler call carrying 45 when the key comes up.

The tempting shortcut is to treat keyboard focus as equal to the pointer being over the control. I don't want that, because focus lingers after a click. CoolingPalette assigns DefaultValue to a slider's Value from code, and a slider that merely still holds focus would then push that assignment onto its linked fans. A flag that lasts from key down to key up is much narrower: it says a key is being pressed on this slider right now. So m_isKeyDriven sits beside m_isSelected, and either one allows copying.

The preview key-down override is the right place to start, since it tunnels to the control before the slider acts on the key. I can record the value from before the move there, and auto-repeat must not overwrite it, so it is stored only when the flag is not yet set. On release I compare the current value with the stored one and call the handler only if they differ. Pressing a letter, or moving up and back down to the starting value, therefore sends nothing. Tabbing into the slider sends nothing either, because the key-up arrives without a key-down having been seen here.

Key-up alone is not enough. If the user holds an arrow key and switches window or tabs away, the release goes to another element. The slider would keep its flag and the new speed would never be sent. Losing keyboard focus therefore ends the key change in the same way. The flag is cleared before the handler runs, so a handler that itself shifts focus does not cause a second call. If the mode has become Auto by then, the change is dropped, because a manual speed should not be sent after automatic control has been chosen.

Keyboard driving also breaks an assumption written next to the copy loop: that linked sliders are never under the pointer. With a key moving A, the pointer may well rest on a linked B, whose m_isSelected is then true. B would pass the value on to its own linked C, or back to A. With links from A to B and B to C, moving A to 45 would drag C along, although a link is meant to reach only the fans added directly. I mark each linked slider as following while its value is written, and a following slider does not copy.

For the handler call I share the existing argument building between mouse and keyboard, so a value of 57.4 still arrives as 57 in both old and new value, with Source set to the control. The mouse path passes on its sender and routed event as before. The keyboard path passes the control itself as sender; the handler probably identifies the fan by Source, but it is worth checking that it does not cast the sender.

A test should cover the move from 40 to 45 with the pointer away, checking the linked value and a single handler call. It should also cover a key that changes nothing, focus lost while a key is held, and the A, B, C chain with the pointer over B, where C must not move.

@@ -1,8 +1,8 @@
 /*
  * Wraps a labelled slider that sets one fan's speed in percent and passes the rounded value to a
- * caller-supplied handler when the mouse button is released. Mode decides whether the user can
- * drag it at all. In Manual mode, the slider under the pointer copies each new value onto every
- * fan added with AddConnectedFan, so one slider drives a group.
+ * caller-supplied handler when the mouse button or a key that moved it is released. Mode decides
+ * whether the user can move it at all. In Manual mode, the slider under the pointer or moved by a
+ * key copies each new value onto every fan added with AddConnectedFan, so one drives a group.
  */
 using System;
 using System.Collections;
@@ -87,7 +87,7 @@
 			LoggerProxy.LogDebugMessage("CoolingSlider::OnMouseEnter", e.ToString());
 			base.OnMouseEnter(e);
 			// Marks this slider as the one the user is driving; OnValueChanged copies values to
-			// linked fans only while this flag is set.
+			// linked fans only while this flag or m_isKeyDriven is set.
 			m_isSelected = true;
 		}
 		private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -112,16 +112,18 @@
 					// Check if this fan control is the one that is on focus,
 					// in the case that we are in multiple fan mode.
 
-					if (m_isSelected)
+					if ((m_isSelected || m_isKeyDriven) && !m_isFollowing)
 					{
                         // Loop around our table of connected fans
                         foreach (CoolingSlider fanControl in m_ConnectedFans)
 						{
-							// Linked sliders are not under the pointer, so their m_isSelected is
-							// false and they do not copy onward, which keeps mutual links from
+							// A following slider does not copy onward, even if the pointer rests
+							// on it while a key moves this one, which keeps mutual links from
 							// looping. Links are one way: A.AddConnectedFan(B) lets A drive B
 							// only.
+							fanControl.m_isFollowing = true;
 							fanControl.Value = e.NewValue;
+							fanControl.m_isFollowing = false;
 						}
 					}
 					break;
@@ -131,11 +133,46 @@
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
             LoggerProxy.LogDebugMessage("CoolingSlider::OnValueChanged", e.ToString());
+			ApplyValue(sender, e.RoutedEvent);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// Runs before the slider moves. Repeats of a held key keep the first start value.
+			if (!m_isKeyDriven)
+			{
+				m_isKeyDriven = true;
+				m_KeyStartValue = this.Value;
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			EndKeyChange(e.RoutedEvent);
+		}
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			// A key still held is released on another element, so the change ends here.
+			EndKeyChange(e.RoutedEvent);
+		}
+
+		private void EndKeyChange(RoutedEvent routedEvent)
+		{
+			bool wasKeyDriven = m_isKeyDriven;
+			m_isKeyDriven = false;
+			if (wasKeyDriven && m_mode == CoolingMode.Manual && this.Value != m_KeyStartValue)
+				ApplyValue(this, routedEvent);
+		}
+
+		private void ApplyValue(object sender, RoutedEvent routedEvent)
+		{
             // Old and new value are both the rounded current value, e.g. 57.4 gives 57 for each.
             // Source is this control so the handler can tell which fan was released.
             RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(Math.Round(this.Value),
 					Math.Round(this.Value));
-			args.RoutedEvent = e.RoutedEvent;
+			args.RoutedEvent = routedEvent;
 			args.Source = this;
 			Apply(sender, args);
 		}
@@ -151,6 +188,9 @@
         
         CoolingMode m_mode;
 		bool m_isSelected;
+		bool m_isKeyDriven;
+		bool m_isFollowing;
+		double m_KeyStartValue;
 		RoutedEventHandler Apply;
 		ArrayList m_ConnectedFans;
 		double m_DefaultValue;
